When one of the gameplay tests fails, the failure says very little. The helper that swaps two blocks reports only an expected and actual code, without saying which swap was tried. The cell checks inside loops do not say which row and column failed. The hint test would crash with a null reference instead of failing cleanly when no hint comes back. The map writer also silently truncates sizes or colours that do not fit a byte, which gives a wrong map rather than an error. Every failure should name the move or cell it concerns, and a bad grid should be rejected up front.

The gameplay tests build a board in three steps. `Play` writes a map file from an int grid, loads it with `G5Map_Tool` and initialises `G5_Lib`. `Swap` then drives a swap, an explosion, a drop and a regen. The tests check individual cells of `m_Board` afterwards. Each check is a bare `Assert.Equal` or `Assert.True`. When something goes wrong, xUnit reports only the two enum values or "Expected True, got False". It does not say which cell in a loop failed or which swap was refused. `Play` is shared with other test classes; the adventure and multi tests build their boards through it. So a message like "Expected eG5_Swap_Success, Actual eG5_Swap_Fail" could come from any of several tests and any of several moves.

The loop in the first test is the worst case. It checks three boards and nine blocks through the same two lines, so a failure gives no row or column. The `Assert.True` on the regenerated top row says only that a boolean was false. It does not show the block value that was found.

The hint test has a plainer gap. It reads `hint.Height`, `hint.Width` and `hint.Direction` right after `lib.GetHint()`. If the search found a move (so `IsNoMove` was false) but `GetHint` still returned null, the test would stop with a NullReferenceException inside the test body rather than a clear assertion. The second half of that test already shows that `GetHint` can return null, because it asserts exactly that on the no-move board. Adding `Assert.NotNull(hint)` before the dereference is a sharper check, not a looser one.

`Play` itself has a silent failure mode. The header writes `(byte)w` and `(byte)h`, and every cell of every pattern is written as `(byte)grid[y, x]`. A 300-column grid would get a header saying 44 columns, while the loops would still write 300 columns of cells. The loader would then read a misaligned file and build some unrelated board. A colour of -1 would become 255. Neither case throws. The test would fail later, somewhere far from the cause, or might even pass on a board nobody meant. An empty grid would also write a 0x0 map. I want `Play` to refuse all of these before anything touches the file system, with an `ArgumentException` that names the map, the offending size or value, and where it sits.

I thought about checking colours against the colour count written into the file, the `{ 5, 5 }` pair for pattern sets A and B. That would be stricter. But the adventure test builds a "test_bomb" grid, which may well put values other than plain colours into the pattern, and I do not want to break a caller that works today. So the check is limited to what the format cannot represent: sizes from 1 to `byte.MaxValue`, and cell values from 0 to `byte.MaxValue`. Anything the cast currently keeps intact still passes. Only values that were being silently truncated now throw. The grids in this file use colours 0 to 3 on 5x5 and 5x6 boards, so they pass unchanged.

For the messages, `Assert.Equal` in xUnit has no message overload, and I want to keep the equality semantics. A small generic helper, `Expect<T>(expected, actual, what)`, does this. It calls `Assert.True` on `EqualityComparer<T>.Default.Equals(expected, actual)` and formats "what: expected X, got Y". `System.Collections.Generic` is already imported, so no new using is needed. Enum values print by name through interpolation, so the output stays as readable as xUnit's own. I prefer this to wrapping each `Assert.Equal` in a try/catch that rethrows with context, because that would be noisier at every call site.

`Swap` builds one description, for example "swapping (3,2) eG5_Move_Direction_Right". It uses that for the swap check, and the same text plus ", then exploding" for the explosion check. The helper is `static` and private, and its signature stays the same, so its callers are unaffected. Under the present code, a refused swap in `ALineOfFiveMakesAnItemBlock` reports "Expected: eG5_Swap_Success, Actual: eG5_Swap_Fail". Under the new code, it reports "swapping (2,2) eG5_Move_Direction_Up: expected eG5_Swap_Success, got eG5_Swap_Fail". That points straight at the move.

In the first test, the refused swap at (0,0) and the two unchanged blocks get descriptions. The loop messages carry the coordinates: "board at (3,1)" and "block dropped to (2,1)". Take the case where the drop went wrong at column 1, say row 2 still held the original `OneMove[2,1]` (3) instead of `OneMove[1,1]` (2). Today that gives "Expected: eG5_Block_2, Actual: eG5_Block_3", with no cell. With the change it gives "block dropped to (2,1): expected eG5_Block_2, got eG5_Block_3". The regen check stays a less-than comparison against `eG5_Block_Max`, but its message now prints the block that was found at (0,x).

In the five-in-a-row test, the Blizzard check, the `CheckItem` check and the ice count all get descriptions. The ice count goes through `Expect` with the literal 1. Type inference takes the wider of int and the field's type, just as `Assert.Equal(1, …)` already compiles today.

In the hint test, `Assert.False(lib.IsNoMove())` gains a message saying the board has a move. The hinted swap check names the coordinates and direction the hint gave, so a wrong hint is easy to reproduce by hand. On the no-move board, `Assert.True(lib.IsNoMove())` gains a message. `Assert.Null(lib.GetHint())` stays as it is, since xUnit offers no message for it and the failure output already shows the object.

No check is dropped or made weaker. Every equality remains an equality with the same expected value, and every boolean check keeps its condition. The only behaviour a caller can notice is that `Play` throws for grids it could not write faithfully. No grid used in these tests, or plausibly in the others, falls into that set. A test worth pinning down later is that `Play` with a -1 colour throws `ArgumentException` with `grid` as the parameter name. That would keep the guard from quietly going away. It can be added once I know whether writing a rejected map's file before throwing would matter.

One ordering detail matters. The validation runs before the `MemoryStream` and before `Directory.CreateDirectory`, so a rejected grid leaves no half-written `.bytes` file behind for a later `Load` of the same name to pick up.

@@ -32,6 +32,15 @@
     internal static G5_Lib Play(string name, int[,] grid)
     {
         int h = grid.GetLength(0), w = grid.GetLength(1);
+        // The map file holds the size and every colour in one byte each; refuse what would be truncated.
+        if (h == 0 || w == 0 || h > byte.MaxValue || w > byte.MaxValue)
+            throw new System.ArgumentException(
+                $"map '{name}': a {w}x{h} grid does not fit the map file's one-byte width and height", nameof(grid));
+        for (int y = 0; y < h; ++y)
+            for (int x = 0; x < w; ++x)
+                if (grid[y, x] < 0 || grid[y, x] > byte.MaxValue)
+                    throw new System.ArgumentException(
+                        $"map '{name}': colour {grid[y, x]} at row {y}, column {x} does not fit in a byte", nameof(grid));
         MemoryStream ms = new MemoryStream();
         BinaryWriter bw = new BinaryWriter(ms);
         bw.Write(new byte[] { 100, (byte)w, (byte)h });
@@ -69,12 +78,19 @@
         { 3, 1, 2, 2, 0 },
     };
 
+    // Assert.Equal that also says which cell or move it is about.
+    static void Expect<T>(T expected, T actual, string what)
+    {
+        Assert.True(EqualityComparer<T>.Default.Equals(expected, actual), $"{what}: expected {expected}, got {actual}");
+    }
+
     // Swaps as Command_BlocksSwapping, _Explosioning and _DragDownAndRegening do.
     static void Swap(G5_Lib lib, byte y, byte x, enum_G5_Move_Direction dir)
     {
-        Assert.Equal(enum_G5_Swap_Code.eG5_Swap_Success, lib.CheckBoardSwap(y, x, dir));
+        string move = $"swapping ({y},{x}) {dir}";
+        Expect(enum_G5_Swap_Code.eG5_Swap_Success, lib.CheckBoardSwap(y, x, dir), move);
         lib.BoardSwap(y, x, dir);
-        Assert.Equal(enum_G5_Explosion_Code.eG5_Explosion_Success, lib.BoardExplosion(false));
+        Expect(enum_G5_Explosion_Code.eG5_Explosion_Success, lib.BoardExplosion(false), move + ", then exploding");
         List<G5_Block_HD> moves = new List<G5_Block_HD>();
         lib.BoardDrop(ref moves, -1);
         lib.BoardRegen();
@@ -85,21 +101,23 @@
     {
         G5_Lib lib = Play("test_swap", OneMove);
 
-        Assert.Equal(enum_G5_Swap_Code.eG5_Swap_Fail, lib.CheckBoardSwap(0, 0, enum_G5_Move_Direction.eG5_Move_Direction_Right));
-        Assert.Equal(enum_G5_Block.eG5_Block_1, lib.m_Board[0, 0].m_eBlock);
-        Assert.Equal(enum_G5_Block.eG5_Block_2, lib.m_Board[0, 1].m_eBlock);
+        Expect(enum_G5_Swap_Code.eG5_Swap_Fail, lib.CheckBoardSwap(0, 0, enum_G5_Move_Direction.eG5_Move_Direction_Right),
+            "swapping (0,0) right, which lines up nothing");
+        Expect(enum_G5_Block.eG5_Block_1, lib.m_Board[0, 0].m_eBlock, "block at (0,0) after the refused swap");
+        Expect(enum_G5_Block.eG5_Block_2, lib.m_Board[0, 1].m_eBlock, "block at (0,1) after the refused swap");
 
         Swap(lib, 3, 2, enum_G5_Move_Direction.eG5_Move_Direction_Right);
 
         for (int x = 0; x < 3; ++x)
         {
-            Assert.Equal(enum_G5_Board.eG5_Board_Clear, lib.m_Board[3, x].m_eBoard);
+            Expect(enum_G5_Board.eG5_Board_Clear, lib.m_Board[3, x].m_eBoard, $"board at (3,{x})");
             for (int y = 1; y <= 3; ++y)
-                Assert.Equal((enum_G5_Block)OneMove[y - 1, x], lib.m_Board[y, x].m_eBlock);
-            Assert.True(lib.m_Board[0, x].m_eBlock < enum_G5_Block.eG5_Block_Max);
+                Expect((enum_G5_Block)OneMove[y - 1, x], lib.m_Board[y, x].m_eBlock, $"block dropped to ({y},{x})");
+            Assert.True(lib.m_Board[0, x].m_eBlock < enum_G5_Block.eG5_Block_Max,
+                $"regenerated block at (0,{x}) is {lib.m_Board[0, x].m_eBlock}, not a colour");
         }
-        Assert.Equal(enum_G5_Block.eG5_Block_2, lib.m_Board[3, 3].m_eBlock);
-        Assert.Equal(enum_G5_Board.eG5_Board_Normal, lib.m_Board[3, 3].m_eBoard);
+        Expect(enum_G5_Block.eG5_Block_2, lib.m_Board[3, 3].m_eBlock, "block swapped to (3,3)");
+        Expect(enum_G5_Board.eG5_Board_Normal, lib.m_Board[3, 3].m_eBoard, "board at (3,3)");
     }
 
     [Fact]
@@ -119,9 +137,9 @@
 
         Swap(lib, 2, 2, enum_G5_Move_Direction.eG5_Move_Direction_Up);
 
-        Assert.Equal(enum_G5_Block.eG5_Block_Blizzard, lib.m_Board[2, 2].m_eBlock);
-        Assert.True(lib.CheckItem(2, 2));
-        Assert.Equal(1, ST<G5_Item_Manager>.inst().m_IceCount);
+        Expect(enum_G5_Block.eG5_Block_Blizzard, lib.m_Board[2, 2].m_eBlock, "block made at (2,2) by the row of five");
+        Assert.True(lib.CheckItem(2, 2), $"block {lib.m_Board[2, 2].m_eBlock} at (2,2) is not taken for an item");
+        Expect(1, ST<G5_Item_Manager>.inst().m_IceCount, "ice items made by the row of five");
     }
 
     [Fact]
@@ -129,9 +147,11 @@
     {
         G5_Lib lib = Play("test_hint", OneMove);
         lib.UpdateCaculationHint(0);
-        Assert.False(lib.IsNoMove());
+        Assert.False(lib.IsNoMove(), "the hint search reports no move on a board with one");
         HintData hint = lib.GetHint();
-        Assert.Equal(enum_G5_Swap_Code.eG5_Swap_Success, lib.CheckBoardSwap((byte)hint.Height, (byte)hint.Width, hint.Direction));
+        Assert.NotNull(hint);
+        Expect(enum_G5_Swap_Code.eG5_Swap_Success, lib.CheckBoardSwap((byte)hint.Height, (byte)hint.Width, hint.Direction),
+            $"hinted swap ({hint.Height},{hint.Width}) {hint.Direction}");
 
         int[,] none = new int[5, 5];
         for (int y = 0; y < 5; ++y)
@@ -139,7 +159,7 @@
                 none[y, x] = (x + 2 * y) % 4;
         lib = Play("test_nomove", none);
         lib.UpdateCaculationHint(0);
-        Assert.True(lib.IsNoMove());
+        Assert.True(lib.IsNoMove(), "the hint search finds a move on a board with none");
         Assert.Null(lib.GetHint());
     }
 }
